Reading or replacing a component's force timers is all or nothing today. A screen that shows one week still receives every timer ever stored for the component, and saving that week's list deletes all the others. Callers should be able to give a start and end time to both existing operations. Reading then returns only the timers touching that window, earliest start first. Replacing leaves all other timers alone. A window that does not end after it starts, or a list holding a timer outside the window, must be refused before anything is deleted. Calls without a window keep working as now.

Both operations on a component's timers know only one scope, which is everything. The read runs a select whose sole condition is the component UID, and the replace runs a delete whose sole condition is also the component UID. There is no way to say which stretch of time the caller cares about, although every row carries a start and an end.

For the read this is mostly a nuisance, because a caller can throw away what it does not need. For the replace it is a real gap. The delete takes away every stored timer of the component and then the given list goes in, so a caller who holds one week's timers cannot save them without first loading all the others and sending them back. Forgetting that step silently loses timers.

Take a component with timer A on 1 March from 08:00 to 10:00 and timer B on 11 March from 06:00 to 08:00. Today a read gives both. If a caller keeps only B, shifts it to 07:00 to 09:00 and saves a list of one, the delete removes A and B and only the shifted B is stored. With a window from 11 March 00:00 to 18 March 00:00, the read gives B alone, the delete removes B alone, and A is still there after the save.

I want the window as overloads of the two existing methods and not as optional parameters on them. A DateTime has no natural default constant meaning "no limit", so optional parameters would have to be nullable, and the case where only one of the two is given would need its own meaning. Overloads taking both bounds avoid that and leave the present signatures exactly as they are for whoever calls them.

The main decision is what it means for a timer to belong to a window. Requiring the timer to lie wholly inside would hide one that runs overnight across the boundary, which is surely one the user wants to see. So the rule is that a timer belongs if it touches the window: it starts before the window ends, and it either ends after the window starts or itself starts at or after that moment. The window's own end is exclusive, so consecutive weeks can share a boundary without ambiguity.

The second half of that rule looks redundant but is not. A timer from 10 March 22:00 to 11 March 00:00 has finished when the window opens at 11 March 00:00, and it stays out, because its end is not later than the window start and its start is earlier. A timer that starts and ends at exactly 11 March 00:00 has no length, and an end comparison alone would drop it; the start comparison keeps it. The same clause also keeps a timer whose end was never filled in properly, as long as its start falls in the window.

The read and the delete must agree on this rule completely. If the delete were wider than the read, saving would remove timers the caller never saw; if it were narrower, saving back an unchanged list would store some of them twice. That is why the condition lives in one constant, windowCondition, which both statements append after the component UID. A timer running from 10 March 22:00 to 11 March 06:00 is therefore returned whole by the read, removed whole by the replace, and stored whole again if the list still contains it.

The bounds go in as DateTime values bound to placeholders and not as formatted text. The library should convert a bound date in the same way as a date property it stores, so the comparison ought to hold whether the connection keeps dates as ticks or as text. Formatting them by hand would tie the query to one of the two. How the connection is set up is still worth checking, because text storage may drop fractions of a second, and that could matter for a timer ending a fraction after the window start.

A window whose end is not after its start needs an answer. With the bounds swapped, the condition would still match long timers that cover the whole stretch between them, and the replace would then delete those. I prefer to refuse it with an ArgumentException in both operations, before the database is touched. The read otherwise logs failures and returns null, but a swapped window is a mistake in the calling code and not a failed query, so hiding it behind the null would be unkind.

The replace has one more trap. If the list holds a timer that lies outside the window, the delete will never reach it, so saving the same list twice would leave two copies. Skipping such a timer quietly would lose it. I let the replace check the whole list first and throw if any timer fails the same rule, so nothing is deleted for a list that cannot be stored cleanly. Moving a timer into another week remains possible by passing a window that covers both the old place and the new one.

An alternative is to leave the storage side alone and filter in memory, reading everything, picking by date, and merging before the full replace. That keeps the old delete, but it rewrites every row of the component just to change one, and since a failing insert is only logged, each needless rewrite puts an untouched timer at risk. Limiting the delete itself is both smaller and safer.

To avoid two copies of the reading code, the try block and the mapping to ForceTimerModel move behind readTimers, which takes the query and its arguments. The call without a window passes the same select text and the same single argument as before, so it still gives null on failure and an empty list when no rows match. I do not add an ordering to it, since callers may have settled on whatever order they get; only the windowed read sorts by start. The insert loop likewise moves into insertTimers so that both replace methods share it.

The replace stays a delete followed by separate inserts, with no transaction around them. That is how the present method works, and the comment at the loop says a failing insert is only logged. Changing it would be a different piece of work, and the windowed form already narrows what a failure halfway can cost to the timers of that window. The comments that speak of the loop and of a component with no rows need small corrections to stay true.

A test should store A, B and the two overnight timers, then check that the windowed read returns the one ending at 06:00 followed by B, and neither A nor the one ending at midnight. It should replace the window with an empty list and confirm that exactly those two are gone. It should also pin that equal or swapped bounds, and a list containing A, throw while every stored row survives, and that the replace without a window still clears everything.

@@ -4,7 +4,8 @@
  * connection and creates the table, so this must happen before any static method runs. The static
  * methods block on each async call with Wait or Result. They insert rows, read a component's
  * timers as ForceTimerModel objects, and read rows as TimerItem objects bound to the live
- * component parameter. They can also replace every timer of a component.
+ * component parameter. They can also replace every timer of a component. Reading and replacing a
+ * component's timers can be limited to a window of time, which leaves its other timers alone.
  */
 using Logic.Components.EVE;
 using SQLite;
@@ -37,6 +38,25 @@
         /// static methods.
         /// </summary>
         public static SQLiteAsyncConnection db;
+
+        /// <summary>
+        /// Matches the timers that touch a window. The placeholders take the end of the window, its
+        /// start, and its start again. The last comparison keeps a timer of zero length that lies
+        /// exactly on the start of the window.
+        /// </summary>
+        private const string windowCondition = "start < ? and (end > ? or start >= ?)";
+
+        /// <summary>
+        /// Throws when the window does not end after it starts. Swapped bounds would still match
+        /// long timers that cover both of them.
+        /// </summary>
+        private static void checkWindow(DateTime pFrom, DateTime pTo)
+        {
+            if (pTo <= pFrom)
+            {
+                throw new ArgumentException("The window must end after it starts.");
+            }
+        }
 
         public dbRequests(SQLiteAsyncConnection pDB)
         {
@@ -109,13 +129,29 @@
 
         public static List<ForceTimerModel> getAllTimersForCompoenentID(string pComponentUID)
         {
+            return (readTimers("SELECT * FROM timers where componentUid=?", pComponentUID));
+        }
+
+        /// <summary>
+        /// Reads only the timers of the component that touch the window from pFrom up to, but not
+        /// including, pTo, ordered by start. A timer that reaches over an edge of the window is
+        /// returned with its full start and end.
+        /// </summary>
+        public static List<ForceTimerModel> getAllTimersForCompoenentID(string pComponentUID, DateTime pFrom, DateTime pTo)
+        {
+            checkWindow(pFrom, pTo);
+            string query = "SELECT * FROM timers where componentUid=? and " + windowCondition + " order by start asc";
+            return (readTimers(query, pComponentUID, pTo, pFrom, pFrom));
+        }
+
+        private static List<ForceTimerModel> readTimers(string query, params object[] args)
+        {
             List<ForceTimerModel> li = new List<ForceTimerModel>();
-            string query = "SELECT * FROM timers where componentUid=?";
-            try
-            {
-                // The UID is bound to the ? placeholder, and Result blocks until the query
-                // completes.
-                List<timerRecord> lr = db.QueryAsync<timerRecord>(query, pComponentUID).Result;
+            try
+            {
+                // The arguments are bound to the ? placeholders in order, and Result blocks until
+                // the query completes.
+                List<timerRecord> lr = db.QueryAsync<timerRecord>(query, args).Result;
                 foreach (timerRecord r in lr)
                 {
                     ForceTimerModel m = new ForceTimerModel(r.start, r.end, r.value,r.componentUID);
@@ -128,7 +164,7 @@
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
-            // A failed query gives null, while a component with no rows gives an empty list, so
+            // A failed query gives null, while a query matching no rows gives an empty list, so
             // callers must check for both.
             return (null);
         }
@@ -176,11 +212,41 @@
         {
             //delete anyway
             string query = "delete from timers  where componentUID=?";
-            // Removes every stored timer of the component before the loop re-inserts the given
+            // Removes every stored timer of the component before insertTimers stores the given
             // list, so the list replaces the stored set; an empty list leaves the component with
             // no timers.
             List<timerRecord> lr = db.QueryAsync<timerRecord>(query, pComponentUID).Result;    
 
+            insertTimers(pComponentUID, timersList);
+        }
+
+        /// <summary>
+        /// Replaces only the timers of the component that touch the window from pFrom up to, but
+        /// not including, pTo. These are the timers that the read with the same window returns.
+        /// Every timer in the list must touch the window too, otherwise nothing is changed and an
+        /// ArgumentException is thrown.
+        /// </summary>
+        public static void setAllTimersForCompoenentID(string pComponentUID, List<ForceTimerModel> timersList, DateTime pFrom, DateTime pTo)
+        {
+            checkWindow(pFrom, pTo);
+            foreach (ForceTimerModel m in timersList)
+            {
+                // Same rule as windowCondition. The delete below would never reach a timer outside
+                // the window, so saving the same list again would store it twice.
+                bool inWindow = m.StartDate < pTo && (m.EndDate > pFrom || m.StartDate >= pFrom);
+                if (!inWindow)
+                {
+                    throw new ArgumentException("The list holds a timer outside the window.");
+                }
+            }
+
+            string query = "delete from timers where componentUID=? and " + windowCondition;
+            db.ExecuteAsync(query, pComponentUID, pTo, pFrom, pFrom).Wait();
+            insertTimers(pComponentUID, timersList);
+        }
+
+        private static void insertTimers(string pComponentUID, List<ForceTimerModel> timersList)
+        {
             foreach (ForceTimerModel m in timersList)
             {
                 // Each insert is a separate blocking call, and a failing insert is only logged, so
